When a consumer wrapper cannot be built, JNI references are left behind. A caller that hands over ownership of a handle of the wrong Java type gets an InvalidCastException, but the handed-over reference is never freed. The temporary class reference can be stranded in the same way. A failed construction should leak neither, while the exception type and its message stay as they are.

The constructor takes a handle together with a JniHandleOwnership, and passes both to the base constructor once Validate has approved the handle. Validate sees only the handle. When IsInstanceOf says no, it throws while the base arguments are still being evaluated, so the base constructor never runs and nothing acts on the transfer value. With TransferLocalRef or TransferGlobalRef the caller has already given the reference away, so on this path nobody owns it. A stranded local reference lasts at least until its JNI frame ends, and a stranded global one keeps the Java object alive indefinitely.

The constructor body has a smaller version of the same gap. It gets local_ref from GetObjectClass, calls NewGlobalRef, and only then calls DeleteLocalRef. If NewGlobalRef throws, the delete is skipped. A try/finally around that one call closes the gap, and on the normal path the order stays the same: the global reference is made first, then the local one is deleted.

For the rejected handle, Validate is the right place to release, because it is the only code of this class that runs on that path; a catch in the constructor body cannot cover the base call. So Validate needs the ownership value too, and it is a private static method, so its signature can change freely. JNIEnv.DeleteRef takes a handle and a JniHandleOwnership and does nothing for DoNotTransfer, which saves me from writing out a switch over the ownership values. The order matters: GetClassNameFromInstance still needs a live handle, so the name has to be read before the release. I put the release in a finally so that a failure while reading the name does not leak the reference either.

Take a handle to a plain java.lang.Object. With TransferLocalRef, the present code throws InvalidCastException and leaves the local reference in place; the new code deletes it and then throws the same exception with the same text. With DoNotTransfer, both versions throw and leave the handle alone, since it still belongs to the caller. A handle that does implement the interface is returned untouched, and the base constructor deals with ownership as before. The one visible difference is for a caller that transfers ownership, catches the exception and then deletes the reference itself, which would now be a double delete. That goes against what a transfer means and is probably not done anywhere, but it is worth checking where these wrappers are created.

Tests need a device or emulator. They should pass an object of the wrong type under each of the three ownership values, check the exception type and message, and confirm that the reference is gone for the two transfer values and still usable for DoNotTransfer. A valid consumer should still construct and answer calls. The NewGlobalRef failure is hard to provoke, so I would rely on reading the code for that one.

@@ -55,14 +55,23 @@
 		return global::Java.Lang.Object.GetObject<IInternalBeaconConsumer> (handle, transfer);
 	}
 
-	static nint Validate (nint handle)
+	static nint Validate (nint handle, JniHandleOwnership transfer)
 	{
 		// Evaluated before the base constructor, so a handle of the wrong type is rejected with
 		// InvalidCastException before any peer is bound.
-		if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-			throw new InvalidCastException (global::System.String.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-			                                                   JNIEnv.GetClassNameFromInstance (handle), "org.altbeacon.beacon.InternalBeaconConsumer"));
-		return handle;
+		if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+			return handle;
+
+		// The base constructor will not run, so a reference whose ownership was transferred has to
+		// be released here. The class name is read first, while the handle is still valid.
+		string? class_name;
+		try {
+			class_name = JNIEnv.GetClassNameFromInstance (handle);
+		} finally {
+			JNIEnv.DeleteRef (handle, transfer);
+		}
+		throw new InvalidCastException (global::System.String.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+		                                                   class_name, "org.altbeacon.beacon.InternalBeaconConsumer"));
 	}
 
 	protected override void Dispose (bool disposing)
@@ -74,13 +83,16 @@
 		base.Dispose (disposing);
 	}
 
-	public IInternalBeaconConsumerInvoker (nint handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+	public IInternalBeaconConsumerInvoker (nint handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 	{
 		// The local class reference would lapse when the JNI frame ends, so a global copy is kept
-		// and the local one deleted straight away.
+		// and the local one deleted straight away, even if making the copy fails.
 		IntPtr local_ref = JNIEnv.GetObjectClass (this.Handle);
-		this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-		JNIEnv.DeleteLocalRef (local_ref);
+		try {
+			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+		} finally {
+			JNIEnv.DeleteLocalRef (local_ref);
+		}
 	}
 
 
